The rarity band test looks up the shown recruit name in the scene once for every operator in a rarity list, on every one of its 60 draws. That makes the loops slower than they need to be. Each draw should read the name once and still check the same bands. The second loop should also fail when the shown name is not an operator at all.

The two loops in RarityBandsPickFromTheirLists pass a predicate to Assert.Contains and Assert.DoesNotContain. The predicate calls TextOf("RecruitName") for each index in the list. TextOf probably has to find the object in the scene and read its text component, which makes it the costly part. In the first loop, Contains stops at the first match, so a draw costs anywhere from one lookup up to the length of Rare1. In the second loop, DoesNotContain must visit every element of Rare2 and Rare3 before it passes, so every draw pays one lookup per entry. If Rare2 and Rare3 held four operators together, the second loop would make 120 scene lookups for 30 draws. After the change it makes 30. The name mapping names[n].OpeName is also recomputed for every element on every draw, although the lists never change inside the test.

I map the index lists to operator name arrays once, before each loop. Inside the loop I read the shown name into a local and use the value overloads Assert.Contains(T, IEnumerable<T>) and Assert.DoesNotContain(T, IEnumerable<T>). Both compare with the default string equality, which is the same test as the present ==. Plain arrays from ToArray are enough here because the lists are small and the gain comes from the lookups. They also need no new import, which a HashSet would.

Today the second loop passes trivially if the recruit screen shows an empty or unknown name, because such a name is never in Rare2 or Rare3. With the name now held in a local, I also assert that it is one of the operators' OpeName values. That costs no further scene lookup and rules out a vacuous pass. I do not assert Rare4, because the existing comment deliberately claims only that Rare2 and Rare3 are never hit.

The first loop keeps its check that the shown name belongs to Rare1. The second keeps its check that the name is in neither Rare2 nor Rare3. The comments describing the bands stay true, and I note the single read per draw once, before the first loop.

@@ -213,18 +213,25 @@
 		var names = GlobalManager.Singleton.Ope.OpeList;
 		// PrizeParcentage weights the bands; all weight on the first band means every draw comes
 		// from Rare1.
+		// The band's names are built once and the shown name is read once per draw.
 		rrm.PrizeParcentage = new[] { 100, 0, 0, 0, 0 };
+		var rare1Names = rrm.Rare1.Select(n => names[n].OpeName).ToArray();
 		for (int i = 0; i < 30; i++)
 		{
 			Run("RecRuitManager.RandomizeObtain");
-			Assert.Contains(rrm.Rare1, n => names[n].OpeName == TextOf("RecruitName"));
+			Assert.Contains(TextOf("RecruitName"), rare1Names);
 		}
 		// With all weight on the fourth band, 30 draws never hit Rare2 or Rare3.
+		// Each shown name must still be a real operator, so an empty name cannot pass.
 		rrm.PrizeParcentage = new[] { 0, 0, 0, 100, 0 };
+		var allNames = names.Select(o => o.OpeName).ToArray();
+		var rare2And3Names = rrm.Rare2.Concat(rrm.Rare3).Select(n => names[n].OpeName).ToArray();
 		for (int i = 0; i < 30; i++)
 		{
 			Run("RecRuitManager.RandomizeObtain");
-			Assert.DoesNotContain(rrm.Rare2.Concat(rrm.Rare3), n => names[n].OpeName == TextOf("RecruitName"));
+			string shown = TextOf("RecruitName");
+			Assert.Contains(shown, allNames);
+			Assert.DoesNotContain(shown, rare2And3Names);
 		}
 	}
 
